Remote copies of moving players are always drawn behind where their owner really is. The copy only ever eases toward the last place it received, so a running opponent trails by the network delay and stalls whenever an update is late. The copy should keep moving along the ground between updates, for a short, tunable time, and end at the last received place if nothing more comes. Respawns and sudden jumps must not fling it onward, a fall must not push it through the floor, and a player who is out should not be carried on.

The present code treats each received place as the goal until the next one comes. OnPhotonSerializeView stores the first value of the stream in m_position, and Update lerps transform.position toward it with a factor of Time.deltaTime times lerpSpeed. The time at which the owner sent that place is available as info.timestamp, but the position read makes no use of it, so the copy has no idea how old its goal is.

That has two effects for a running player. The goal is already out of date when it arrives, by however long the message travelled, and it then stands still until the next message. The easing slows down as it closes in on a fixed goal, so a late update shows up as a stall followed by a catch-up. The faster the owner moves, the larger the error.

Take an owner running at 5 units per second who sends x = 0 at time 10.0 and x = 0.5 at time 10.1. At time 10.2 the present Update still aims for x = 0.5, although the owner has probably reached 1.0. If the copy already stands at 0.5 it does not move at all. I want the goal itself to be about 1.0 at that moment, with the easing left to smooth the way there.

Raising lerpSpeed is the cheapest idea, but it only brings the copy to the stale place sooner and makes the stalls sharper. Keeping a buffer of places and drawing the copy slightly in the past would be very smooth, yet it adds delay on purpose, which is the opposite of what a shooter needs when players aim at these copies. Carrying the last known motion forward fits better, and it leaves the easing in Update as it is.

So each received place goes through a new TrackPosition together with its timestamp. It divides the distance from the previous place by the time between the two sends, which gives a velocity in m_velocity. I use send times and not arrival times because arrival is uneven: two messages landing in the same frame would otherwise produce an absurd speed. PredictPosition then returns m_position plus that velocity times the age of the last update, measured with PhotonNetwork.time, the clock the timestamps should be comparable with.

With the example above the velocity is 5 along x, the age at 10.2 is 0.1, and the goal becomes 1.0 instead of 0.5. With a frame of a sixtieth of a second and lerpSpeed at its default of 10, a copy standing at 0.5 moves to roughly 0.58 in that frame, where today it stays put. The easing still trails its goal a little; I am removing the staleness of the goal, not the smoothing.

The prediction needs an end, because a lost connection or an owner who stops must not send the copy off across the map. Simply capping the age would leave it parked ahead of the last real place for as long as nothing new arrives. Instead the lead grows up to extrapolationLimit, 0.25 seconds by default, and then shrinks back over the same span. In the example the goal peaks at 1.75 at time 10.35, is back to 1.0 at 10.5, and rests at 0.5 from 10.6 onward. Without further messages the copy therefore settles exactly where it settles today.

Jumps in place are the next danger. SetPosition moves the copy to a spawn point at once, and the distance from there to the next received place says nothing about running speed. I clear the velocity there and forget that a previous update exists, so the following update only sets a goal. An update sent before the respawn may still arrive after it, and then the distance to the next one would look like a huge speed. For that case anything above maxTrackedSpeed, 20 units per second by default, is not carried on: a step of 30 units in 0.1 seconds would be 300, so the velocity stays zero and the copy eases to the new place as it does now.

Height is left out of the velocity. A falling player carried on in a straight line would sink into the floor on landing, and that looks far worse than a slightly late fall. The vertical goal therefore stays the last received height. Rotation and the view keep their plain easing too, since guessing where someone will turn next overshoots visibly and aim changes direction far more abruptly than feet do.

GetHit sets m_animator.isOut, and a copy that is out should not glide onward, so PredictPosition returns the plain received place while that flag is set. Two updates with the same timestamp, or one older than its predecessor, give no usable interval; the velocity is then zero and there is no division by zero. If the local clock runs slightly behind the timestamp, the negative age is held at zero so the copy is never pulled backward.

Nothing on the wire changes: the position is still the first value read, in the same place in the order, and the RPC signatures stay as they are. PlayerBase adds this component at runtime and assigns leftHandIK, the head bones, the head offset and the view parent, so the two new public fields simply take their defaults, next to lerpSpeed. A copy that has received a single update has no velocity and behaves exactly as before, which should hold for a test that feeds it one stream and then updates it.

Tests should pin down that single-update case first, then two updates at a steady speed with the clock moved on, checking that the goal leads by speed times age. Beyond that I would check the return to the last place after twice the limit, a step above the speed bound, an update right after SetPosition, a change of height alone, and a copy marked out while it was running. Overshoot when an owner stops abruptly remains possible, but it is bounded by the limit and corrected by the next update.

@@ -3,6 +3,8 @@
  * same order, the values LocalPlayer.OnPhotonSerializeView writes (the body's place, the animation state
  * and the view's rotation) and eases the copy toward them, keeps the view on the head, and answers the
  * RPCs the owner's LocalPlayer sends to the others: its shots, weapon, equipment and being hit.
+ * Between two updates the body's place is carried on along the ground at the speed the last two give, for
+ * a short time only, so that a running copy is not held back by the time the updates take to arrive.
  */
 using UnityEngine;
 
@@ -15,12 +17,22 @@
 
 	public float lerpSpeed = 10f;
 
+	// How long, in seconds, the body is carried on past its last received place before it turns back to it
+	public float extrapolationLimit = 0.25f;
+	// A move faster than this, in units per second, is a respawn or a jump in place and is not carried on
+	public float maxTrackedSpeed = 20f;
+
 	private PhotonView m_photonView;
 	private FPS_Animator m_animator;
 	private FPS_Shooter m_shooter;
 	private Vector3 m_position;
 	private Quaternion m_rotation;
 	private Quaternion m_viewRotation;
+
+	// Speed along the ground between the last two updates, and when the owner sent the last one
+	private Vector3 m_velocity;
+	private double m_snapshotTime;
+	private bool m_hasSnapshot;
 
 	void Awake()
 	{
@@ -37,7 +49,7 @@
 	{
 		if (stream.isWriting)
 			return;
-		m_position = (Vector3)stream.ReceiveNext();
+		TrackPosition((Vector3)stream.ReceiveNext(), info.timestamp);
 		m_rotation = (Quaternion)stream.ReceiveNext();
 		m_animator.moveDirection = new Vector2((float)stream.ReceiveNext(), (float)stream.ReceiveNext());
 		m_animator.running = (bool)stream.ReceiveNext();
@@ -63,7 +75,7 @@
 	void Update()
 	{
 		float t = Time.deltaTime * lerpSpeed;
-		transform.position = Vector3.Lerp(transform.position, m_position, t);
+		transform.position = Vector3.Lerp(transform.position, PredictPosition(), t);
 		transform.rotation = Quaternion.Lerp(transform.rotation, m_rotation, t);
 		_viewParent.position = _HeadBones.position + transform.TransformDirection(offsetPositionTete);
 		_viewParent.rotation = Quaternion.Lerp(_viewParent.rotation, m_viewRotation, t);
@@ -96,6 +108,9 @@
 	void SetPosition(Vector3 _position)
 	{
 		transform.position = m_position = _position;
+		// The way from here to the next received place is no measure of the player's speed
+		m_velocity = Vector3.zero;
+		m_hasSnapshot = false;
 	}
 
 	[RPC]
@@ -103,4 +118,35 @@
 	{
 		m_animator.isOut = true;
 	}
+
+	// Takes in a received place with the time it was sent, and works out the speed since the one before.
+	// Height is left out of it: a fall carried on would push the copy through the floor.
+	void TrackPosition(Vector3 _position, double _time)
+	{
+		m_velocity = Vector3.zero;
+		float interval = (float)(_time - m_snapshotTime);
+		if (m_hasSnapshot && interval > 0f)
+		{
+			Vector3 velocity = (_position - m_position) / interval;
+			velocity.y = 0f;
+			if (velocity.magnitude <= maxTrackedSpeed)
+				m_velocity = velocity;
+		}
+		m_position = _position;
+		m_snapshotTime = _time;
+		m_hasSnapshot = true;
+	}
+
+	// Where the body should be by now. The lead grows with the age of the last update up to the limit, then
+	// shrinks again over the same time, so that without news the copy ends at the last received place.
+	Vector3 PredictPosition()
+	{
+		if (m_velocity == Vector3.zero || m_animator.isOut)
+			return m_position;
+		// The local clock may be a little behind the sender's
+		float age = Mathf.Max(0f, (float)(PhotonNetwork.time - m_snapshotTime));
+		if (age > extrapolationLimit)
+			age = Mathf.Max(0f, extrapolationLimit * 2f - age);
+		return m_position + m_velocity * age;
+	}
 }
